Opening the code-entry panel spends more time than it needs to on binding its UI. Every field is filled by a fresh `Transform.Find` from the panel root using a full slash-separated path. The same child is often searched for two or three times in a row, once per component read from it. The panel is built every time it opens, so this cost repeats.

Each child should be located once and all of its components read from that single lookup. The bound values, the binding order and the behaviour when a child is missing must stay exactly as they are today.

`SetAllMemberValue` fills every field of `detail` with an expression of the form `transform.Find("<full path>").gameObject.GetComponent<T>()`. Each path starts at the panel root, so every lookup first parses the whole string. It then walks from the root through `bg_ft`, often through `Image_ft` or `Image (2)_ft`, and down to the leaf. Nothing found along the way is kept. A text element that carries `Text`, `Shadow` and `ContentSizeFitter` is therefore found three separate times. Each of those searches repeats the same walk through `bg_ft` and its middle parent.

Counting the calls in the method, binding runs 39 `Find` calls. Most of them use two- to four-segment paths such as "bg_ft/Image_ft/CdKeyButton/CdKeyText" or "bg_ft/Image (2)_ft/CdKeyText (5)_ft". `bg_ft` itself is resolved from scratch in every one of them. All of this happens in `Start`, and a panel is set up this way each time it is opened, so the work is paid on every open. It adds up with the component lookups that follow.

I want each distinct node resolved exactly once, and resolved from its nearest already-found parent rather than from the root. I'll keep `bg_ft` and `Image_ft` as Transform locals, because many children hang off them. Each leaf that gives more than one component becomes a `GameObject` local, and its components are read from that local. The leaves under `Image (2)_ft` are looked up from a Transform local for that parent. Leaves that give a single component keep a one-line chained expression, but the lookup now starts from the nearest parent local. With that, binding does 20 single-segment `Find` calls instead of 39 root-based ones, and no path string needs splitting.

One alternative would be to resolve all nodes at the top of the method and then assign all fields. I'm not doing that, because `Start` documents a contract: a failed lookup is logged and the fields already bound keep their values. If every lookup ran first, a missing late child such as `CdKeyText (6)_ft` would leave every field unassigned. Today it leaves the first thirty-odd fields bound. So each lookup stays right next to the assignments that use it, in the same order as now.

I checked that the point of failure is preserved for each group. When a child is missing, `Find` returns null and the `.gameObject` (or a following `.Find`) throws a NullReferenceException into the catch in `Start`. In the old code that throw happened on the first assignment that used the missing child. In the new code, the lookup for that child comes just before the first assignment that needs it. So the same set of fields is assigned before the exception in every case.

The nested cases need a closer look. Suppose `CdKeyButton` exists but its `CdKeyText` child is missing. Today the first label assignment throws, and neither `CdKeyButton_Image` nor `CdKeyButton_Button` has been set. In the new code I resolve the button first and then its label. The label lookup throws before any of the five fields in that block is assigned, which is the same outcome.

The input field works the same way. If `InputField_ft` is missing, today the `Placeholder_ft` line throws first. In the new code the `InputField_ft` lookup throws at the same spot, again with none of its fields set. If only `Text_ft` is missing, both versions have already assigned `Placeholder_ft_Text` and then throw.

Resolving `bg_ft` and `Image_ft` up front does not move any failure earlier. If either is missing, the very first original assignment, `CdKeyText1_Text`, would already throw. That is the point where the new code throws too, before that first assignment.

`Image (2)_ft` is resolved where `Image_ft_Image` is reassigned, which was the first original use of that path. `Image2_ft_Image` now reads from the same local.

The double assignment of `Image_ft_Image` stays. It first gets the Image on `bg_ft/Image_ft` and is later overwritten with the one under `Image (2)_ft`. Dropping the first assignment would save one lookup. But it would change what the field holds if binding fails between the two assignments, and that is exactly the partial state the `Start` comment promises. Both assignments remain, and the comment describing them stays accurate.

I'm keeping the `.gameObject.GetComponent<T>()` style where a null node has to throw at the same place. `GetComponent` on a resolved Transform returns the same component, so I use it directly on the parent locals, which are already known to be non-null. The `BtnAnimationBase` wiring at the end still goes through `detail.CdKeyButton_Button.gameObject` and `detail.S_CloseButton_Button.gameObject`, unchanged. That keeps its behaviour when a button component is absent.

The leading comment in the method currently says each path is resolved with `Transform.Find` from this panel. That will no longer be true, so I'll rewrite it to describe lookup from the nearest resolved parent. It should still say that a missing child throws into the catch, and add that this happens before any field of that child is assigned. The comment about the button label still holds, since the label is now found under the resolved button, but I'll reword it slightly to match.

Take a panel whose hierarchy matches every path. The old method performs 39 root-based searches, for example three separate walks of "bg_ft", "Image_ft", "CdKeyText (1)" for the first text. The new method walks to `bg_ft` once, to `Image_ft` once, and to `CdKeyText (1)` once, then reads three components from that one GameObject. Every field of `detail` ends up referencing the same component object as before.

Now take a panel where `CdKeyText (5)_ft` has been renamed. Both versions bind everything up to and including the three `CdKeyText4_ft_*` fields. Both then throw on the `(5)` lookup, and `Image2_ft_Image` and `bg_ft_Image` stay unassigned in both. A test should pin down both cases. With a complete hierarchy, each field should reference the same instance as a root-path lookup. With a leaf removed, the set of assigned fields at the moment `Start` logs its error should be unchanged. `CdKeyPanel` only overrides `InitUI` and `OnCdKeyButton`, so it gets the same bound `detail` and the same button actions.

@@ -42,134 +42,100 @@
 
     public void SetAllMemberValue()
     {
-        // Each path is resolved with Transform.Find from this panel. A renamed or moved child
-        // makes Find return null, and the .gameObject access then throws into the catch in Start.
-        detail.CdKeyText1_Text =
-            transform.Find("bg_ft/Image_ft/CdKeyText (1)").gameObject.GetComponent<Text>();
+        // Each child is looked up once with Transform.Find, from this panel for bg_ft and from its
+        // nearest already resolved parent below that, and every component on it is read from that
+        // one result. A renamed or moved child makes Find return null, and the .gameObject (or
+        // the next Find) then throws into the catch in Start before any field of that child is
+        // assigned, so the same fields stay bound as when every path was searched from the root.
+        Transform bgFt = transform.Find("bg_ft");
+        Transform imageFt = bgFt.Find("Image_ft");
 
-        detail.CdKeyText1_Shadow =
-            transform.Find("bg_ft/Image_ft/CdKeyText (1)").gameObject.GetComponent<Shadow>();
+        GameObject cdKeyText1 = imageFt.Find("CdKeyText (1)").gameObject;
+        detail.CdKeyText1_Text = cdKeyText1.GetComponent<Text>();
+        detail.CdKeyText1_Shadow = cdKeyText1.GetComponent<Shadow>();
+        detail.CdKeyText1_ContentSizeFitter = cdKeyText1.GetComponent<ContentSizeFitter>();
 
-        detail.CdKeyText1_ContentSizeFitter =
-            transform.Find("bg_ft/Image_ft/CdKeyText (1)").gameObject.GetComponent<ContentSizeFitter>();
+        // The button's label is a child of CdKeyButton, so it is found under the button instead
+        // of beside the other CdKeyText entries.
+        GameObject cdKeyButton = imageFt.Find("CdKeyButton").gameObject;
+        GameObject cdKeyText = cdKeyButton.transform.Find("CdKeyText").gameObject;
+        detail.CdKeyText_Text = cdKeyText.GetComponent<Text>();
+        detail.CdKeyText_Shadow = cdKeyText.GetComponent<Shadow>();
+        detail.CdKeyText_ContentSizeFitter = cdKeyText.GetComponent<ContentSizeFitter>();
 
-        // The button's label is a child of CdKeyButton, so its path goes through the button
-        // instead of sitting beside the other CdKeyText entries.
-        detail.CdKeyText_Text =
-            transform.Find("bg_ft/Image_ft/CdKeyButton/CdKeyText").gameObject.GetComponent<Text>();
-
-        detail.CdKeyText_Shadow =
-            transform.Find("bg_ft/Image_ft/CdKeyButton/CdKeyText").gameObject.GetComponent<Shadow>();
-
-        detail.CdKeyText_ContentSizeFitter =
-            transform.Find("bg_ft/Image_ft/CdKeyButton/CdKeyText").gameObject.GetComponent<ContentSizeFitter>();
-
-        detail.CdKeyButton_Image =
-            transform.Find("bg_ft/Image_ft/CdKeyButton").gameObject.GetComponent<Image>();
-
-        detail.CdKeyButton_Button =
-            transform.Find("bg_ft/Image_ft/CdKeyButton").gameObject.GetComponent<Button>();
+        detail.CdKeyButton_Image = cdKeyButton.GetComponent<Image>();
+        detail.CdKeyButton_Button = cdKeyButton.GetComponent<Button>();
 
         detail.Image_Image =
-            transform.Find("bg_ft/Image_ft/Image").gameObject.GetComponent<Image>();
+            imageFt.Find("Image").gameObject.GetComponent<Image>();
 
-        detail.CdKeyText2_Text =
-            transform.Find("bg_ft/Image_ft/CdKeyText (2)").gameObject.GetComponent<Text>();
+        GameObject cdKeyText2 = imageFt.Find("CdKeyText (2)").gameObject;
+        detail.CdKeyText2_Text = cdKeyText2.GetComponent<Text>();
+        detail.CdKeyText2_Shadow = cdKeyText2.GetComponent<Shadow>();
+        detail.CdKeyText2_ContentSizeFitter = cdKeyText2.GetComponent<ContentSizeFitter>();
 
-        detail.CdKeyText2_Shadow =
-            transform.Find("bg_ft/Image_ft/CdKeyText (2)").gameObject.GetComponent<Shadow>();
-
-        detail.CdKeyText2_ContentSizeFitter =
-            transform.Find("bg_ft/Image_ft/CdKeyText (2)").gameObject.GetComponent<ContentSizeFitter>();
-
-        detail.CdKeyText3_Text =
-            transform.Find("bg_ft/Image_ft/CdKeyText (3)").gameObject.GetComponent<Text>();
-
-        detail.CdKeyText3_Shadow =
-            transform.Find("bg_ft/Image_ft/CdKeyText (3)").gameObject.GetComponent<Shadow>();
-
-        detail.CdKeyText3_ContentSizeFitter =
-            transform.Find("bg_ft/Image_ft/CdKeyText (3)").gameObject.GetComponent<ContentSizeFitter>();
+        GameObject cdKeyText3 = imageFt.Find("CdKeyText (3)").gameObject;
+        detail.CdKeyText3_Text = cdKeyText3.GetComponent<Text>();
+        detail.CdKeyText3_Shadow = cdKeyText3.GetComponent<Shadow>();
+        detail.CdKeyText3_ContentSizeFitter = cdKeyText3.GetComponent<ContentSizeFitter>();
 
         // Image_ft_Image first gets the Image on bg_ft/Image_ft here; the later assignment from
         // bg_ft/Image (2)_ft/Image_ft replaces it.
-        detail.Image_ft_Image =
-            transform.Find("bg_ft/Image_ft").gameObject.GetComponent<Image>();
+        detail.Image_ft_Image = imageFt.GetComponent<Image>();
 
         detail.Titlebg_ft_Image =
-            transform.Find("bg_ft/Titlebg_ft").gameObject.GetComponent<Image>();
+            bgFt.Find("Titlebg_ft").gameObject.GetComponent<Image>();
 
-        detail.S_CloseButton_Image =
-            transform.Find("bg_ft/S_CloseButton").gameObject.GetComponent<Image>();
+        GameObject sCloseButton = bgFt.Find("S_CloseButton").gameObject;
+        detail.S_CloseButton_Image = sCloseButton.GetComponent<Image>();
+        detail.S_CloseButton_Button = sCloseButton.GetComponent<Button>();
 
-        detail.S_CloseButton_Button =
-            transform.Find("bg_ft/S_CloseButton").gameObject.GetComponent<Button>();
+        GameObject titleFt = bgFt.Find("Title_ft").gameObject;
+        detail.Title_ft_Text = titleFt.GetComponent<Text>();
+        detail.Title_ft_Shadow = titleFt.GetComponent<Shadow>();
+        detail.Title_ft_ContentSizeFitter = titleFt.GetComponent<ContentSizeFitter>();
 
-        detail.Title_ft_Text =
-            transform.Find("bg_ft/Title_ft").gameObject.GetComponent<Text>();
-
-        detail.Title_ft_Shadow =
-            transform.Find("bg_ft/Title_ft").gameObject.GetComponent<Shadow>();
-
-        detail.Title_ft_ContentSizeFitter =
-            transform.Find("bg_ft/Title_ft").gameObject.GetComponent<ContentSizeFitter>();
-
+        GameObject inputFieldFt = bgFt.Find("InputField_ft").gameObject;
         detail.Placeholder_ft_Text =
-            transform.Find("bg_ft/InputField_ft/Placeholder_ft").gameObject.GetComponent<Text>();
+            inputFieldFt.transform.Find("Placeholder_ft").gameObject.GetComponent<Text>();
 
         detail.Text_ft_Text =
-            transform.Find("bg_ft/InputField_ft/Text_ft").gameObject.GetComponent<Text>();
+            inputFieldFt.transform.Find("Text_ft").gameObject.GetComponent<Text>();
 
-        detail.InputField_ft_Image =
-            transform.Find("bg_ft/InputField_ft").gameObject.GetComponent<Image>();
-
-        detail.InputField_ft_InputField =
-            transform.Find("bg_ft/InputField_ft").gameObject.GetComponent<InputField>();
+        detail.InputField_ft_Image = inputFieldFt.GetComponent<Image>();
+        detail.InputField_ft_InputField = inputFieldFt.GetComponent<InputField>();
 
         // Image (1)_ft and Image (2)_ft are direct children of bg_ft. They are separate from
         // Image_ft, which holds the first three texts and the button.
         detail.Image1_ft_Image =
-            transform.Find("bg_ft/Image (1)_ft").gameObject.GetComponent<Image>();
+            bgFt.Find("Image (1)_ft").gameObject.GetComponent<Image>();
 
         // After this line, Image_ft_Image refers to the Image inside Image (2)_ft, not the one on
         // bg_ft/Image_ft bound above.
+        Transform image2Ft = bgFt.Find("Image (2)_ft");
         detail.Image_ft_Image =
-            transform.Find("bg_ft/Image (2)_ft/Image_ft").gameObject.GetComponent<Image>();
+            image2Ft.Find("Image_ft").gameObject.GetComponent<Image>();
 
         // CdKeyText (4)_ft through (6)_ft each get Text, Shadow and ContentSizeFitter bound, the
         // same trio as the first three texts.
-        detail.CdKeyText4_ft_Text =
-            transform.Find("bg_ft/Image (2)_ft/CdKeyText (4)_ft").gameObject.GetComponent<Text>();
+        GameObject cdKeyText4 = image2Ft.Find("CdKeyText (4)_ft").gameObject;
+        detail.CdKeyText4_ft_Text = cdKeyText4.GetComponent<Text>();
+        detail.CdKeyText4_ft_Shadow = cdKeyText4.GetComponent<Shadow>();
+        detail.CdKeyText4_ft_ContentSizeFitter = cdKeyText4.GetComponent<ContentSizeFitter>();
 
-        detail.CdKeyText4_ft_Shadow =
-            transform.Find("bg_ft/Image (2)_ft/CdKeyText (4)_ft").gameObject.GetComponent<Shadow>();
+        GameObject cdKeyText5 = image2Ft.Find("CdKeyText (5)_ft").gameObject;
+        detail.CdKeyText5_ft_Text = cdKeyText5.GetComponent<Text>();
+        detail.CdKeyText5_ft_Shadow = cdKeyText5.GetComponent<Shadow>();
+        detail.CdKeyText5_ft_ContentSizeFitter = cdKeyText5.GetComponent<ContentSizeFitter>();
 
-        detail.CdKeyText4_ft_ContentSizeFitter =
-            transform.Find("bg_ft/Image (2)_ft/CdKeyText (4)_ft").gameObject.GetComponent<ContentSizeFitter>();
+        GameObject cdKeyText6 = image2Ft.Find("CdKeyText (6)_ft").gameObject;
+        detail.CdKeyText6_ft_Text = cdKeyText6.GetComponent<Text>();
+        detail.CdKeyText6_ft_Shadow = cdKeyText6.GetComponent<Shadow>();
+        detail.CdKeyText6_ft_ContentSizeFitter = cdKeyText6.GetComponent<ContentSizeFitter>();
 
-        detail.CdKeyText5_ft_Text =
-            transform.Find("bg_ft/Image (2)_ft/CdKeyText (5)_ft").gameObject.GetComponent<Text>();
+        detail.Image2_ft_Image = image2Ft.GetComponent<Image>();
 
-        detail.CdKeyText5_ft_Shadow =
-            transform.Find("bg_ft/Image (2)_ft/CdKeyText (5)_ft").gameObject.GetComponent<Shadow>();
-
-        detail.CdKeyText5_ft_ContentSizeFitter =
-            transform.Find("bg_ft/Image (2)_ft/CdKeyText (5)_ft").gameObject.GetComponent<ContentSizeFitter>();
-
-        detail.CdKeyText6_ft_Text =
-            transform.Find("bg_ft/Image (2)_ft/CdKeyText (6)_ft").gameObject.GetComponent<Text>();
-
-        detail.CdKeyText6_ft_Shadow =
-            transform.Find("bg_ft/Image (2)_ft/CdKeyText (6)_ft").gameObject.GetComponent<Shadow>();
-
-        detail.CdKeyText6_ft_ContentSizeFitter =
-            transform.Find("bg_ft/Image (2)_ft/CdKeyText (6)_ft").gameObject.GetComponent<ContentSizeFitter>();
-
-        detail.Image2_ft_Image =
-            transform.Find("bg_ft/Image (2)_ft").gameObject.GetComponent<Image>();
-
-        detail.bg_ft_Image =
-            transform.Find("bg_ft").gameObject.GetComponent<Image>();
+        detail.bg_ft_Image = bgFt.GetComponent<Image>();
 
 
 
